Every test rings a call from the same fixed caller, so nothing shows that the control's callbacks report the caller who is actually calling. Two common endings have no test at all: the far end hanging up while the call is on hold, and the caller giving up while the call is still ringing. The decline test also never checks that the control considers all calls off afterwards. The tests should be able to ring a call from any caller, should cover both missing endings, and should check after a decline that no call is left.

Today the helper that rings a call always asks the client for a call from "Adam Green" and waits for the heard line "ringing Adam Green". Every later check on a heard line in both tests uses that same literal. The heard lines are built from control.Tag, so the suite is meant to show that the control tags its callbacks with the right caller. With one caller it cannot show that. A control that put a fixed name into Tag would pass every check.

So the first step is to let the ringing helper take the caller's name. I give the parameter a default of "Adam Green" instead of changing every call site. The two existing tests then keep calling Ringing() with no argument and behave exactly as they do now: ReceiveCall("Adam Green"), then a wait on "ringing Adam Green". A new test can call Ringing("Front Desk"), which asks the client for a call from "Front Desk" and waits on "ringing " + caller, that is "ringing Front Desk". The wait text "the call to ring" stays the same because it does not depend on the caller. For the second caller I use a desk rather than a person's name. The stand-in client probably accepts any display name, since the helper already passes a plain string.

The second gap is the held call. The existing answer/hold/resume test always resumes before the far end hangs up. A real caller can hang up while on hold, and the control then has to report the end of a call it holds, not a connected one. The new test answers, waits for "started Front Desk", holds with HoldAllCall and waits for the audio modality to reach OnHold. It then hangs up from the far end and waits for "ended Front Desk". It finishes by checking that the modality is Disconnected and that IsAllCallOff is true.

While the call is held, I want the test to check the control's own view as well, not only the modality. The existing test asserts isAllHeld is false straight after the call starts. In the held test I wait on isAllHeld becoming true rather than asserting it once. The control probably learns of the hold through a modality event that arrives after the state changes, and a single assert right after the OnHold wait could race that event. Wait.For with its reason text fits the way this suite already handles anything asynchronous.

The third gap is the unanswered call that the caller abandons. The decline test covers ending a ringing call from our side. Nothing covers ending one from the far end. The new test rings a call from "Front Desk" and calls FarEndHangsUp without answering. It then waits for "ended Front Desk", asserts the modality is Disconnected and that "started Front Desk" was never heard, and checks IsAllCallOff. This mirrors the decline test on purpose, so the two kinds of ringing-call ending are held to the same terms. The Disconnected check follows the state the decline test already expects once a ringing call ends.

The decline test itself gains one assertion: after "ended Adam Green" is heard, IsAllCallOff must be true. The first test already makes that check after a far-end hang-up. A declined call should leave the control in the same idle state. This adds a check and loosens none.

I considered a test with two calls at once, one ringing while another is held. The file gives no sign of how the control picks which call Tag names or what ResumeCurrentCall does with more than one call. Such a test would rest on guesses about the control rather than on what the existing tests already rely on. Single calls from a different caller keep every new assertion within behaviour the suite already uses: the same callbacks, the same modality states and the same control methods.

Dispose needs no change. It hangs up whatever conversations remain and waits for the list to empty and the stand-in to stop being busy. In both new tests the far end has already ended the call, so that loop normally finds nothing. If a wait times out partway, Dispose still cleans up as before. The constructor's wiring is also unchanged. Its comment about waiting on text such as "ringing Adam Green" stays true, because the default caller still produces that line.

The header comment says the tests ring a call from Adam Green and lists the actions they drive. That would become incomplete, so I reword it. It now says the caller is Adam Green unless a test names another, and that a held call and a still-ringing call ended by the far end are covered. The rest of the comment, about the audio modality and what Dispose does, is kept word for word and only reflowed.

What the new cases pin down is this. Heard lines carry the caller of the call that rang, not a fixed name. A held call ended remotely yields an "ended" line, a Disconnected modality and a control that reports all calls off. An abandoned ringing call ends without ever starting. A declined call leaves no call behind in the control's view.

@@ -2,9 +2,10 @@
  * Checks LyncIMControl against the Lync client model. The constructor registers the IM provider
  * key so the control sees Lync as installed, hosts the control on the UI thread and records each
  * callback as a text line in m_heard. It waits for "ready" before any test runs. Tests ring a call
- * from Adam Green and drive answer, hold, resume, far-end hang-up and decline, reading the state
- * of the call's audio modality. Dispose hangs up any remaining calls, waits for the client to go
- * idle, then removes the key and the control.
+ * from a named caller (Adam Green unless a test names another) and drive answer, hold, resume,
+ * far-end hang-up and decline, including a held call and a still-ringing call that the far end
+ * ends, reading the state of the call's audio modality. Dispose hangs up any remaining calls,
+ * waits for the client to go idle, then removes the key and the control.
  */
 using System.Linq;
 using Microsoft.Lync.Model;
@@ -78,10 +79,10 @@
             }
         }
 
-        private Conversation Ringing()
+        private Conversation Ringing(string caller = "Adam Green")
         {
-            Conversation call = LyncClient.GetClient().ReceiveCall("Adam Green");
-            Wait.For(() => m_heard.Has("ringing Adam Green"), "the call to ring");
+            Conversation call = LyncClient.GetClient().ReceiveCall(caller);
+            Wait.For(() => m_heard.Has("ringing " + caller), "the call to ring");
             return call;
         }
 
@@ -116,6 +117,25 @@
         }
 
         [Fact]
+        public void HeldCallIsEndedByTheFarEnd()
+        {
+            Conversation call = Ringing("Front Desk");
+
+            Assert.True(Ui.Run(() => m_control.Answer_Call_IF_Existance()));
+            Wait.For(() => m_heard.Has("started Front Desk"), "the call to start");
+
+            m_control.HoldAllCall();
+            Wait.For(() => Audio(call) == ModalityState.OnHold, "the hold");
+            Wait.For(() => m_control.isAllHeld(), "the control to see the hold");
+
+            // The far end may hang up without the call being resumed first.
+            call.FarEndHangsUp();
+            Wait.For(() => m_heard.Has("ended Front Desk"), "the end of the held call");
+            Assert.Equal(ModalityState.Disconnected, Audio(call));
+            Assert.True(m_control.IsAllCallOff());
+        }
+
+        [Fact]
         public void RingingCallIsDeclined()
         {
             Conversation call = Ringing();
@@ -126,6 +146,22 @@
             Assert.Equal(ModalityState.Disconnected, Audio(call));
             // A declined call ends without ever having started.
             Assert.False(m_heard.Has("started Adam Green"));
+            Assert.True(m_control.IsAllCallOff());
+        }
+
+        [Fact]
+        public void RingingCallIsEndedByTheFarEndBeforeItIsAnswered()
+        {
+            Conversation call = Ringing("Front Desk");
+
+            // The caller gives up while the call still rings, so nothing answers it.
+            call.FarEndHangsUp();
+
+            Wait.For(() => m_heard.Has("ended Front Desk"), "the unanswered call to end");
+            Assert.Equal(ModalityState.Disconnected, Audio(call));
+            // Like a declined call, an abandoned one ends without ever having started.
+            Assert.False(m_heard.Has("started Front Desk"));
+            Assert.True(m_control.IsAllCallOff());
         }
     }
 }
